The thermometer error page leaves the user stuck when the cause lies in the phone's own settings. For a missing permission, or a function that is switched off, the page only offers a retry, the help page and close. The user has to find the right settings screen alone, and a retry before that probably fails again. In these two cases the page should offer a direct way to the matching system settings, named as the phone itself names that screen, and still be there afterwards for the retry. All other error types should look and behave as they do today.

The page receives an error type and turns it into a title and a message. Beyond that it treats every error alike: as its header comment says, retry starts the initial setting or the sync screen, help opens the failed-transfer web page, and close finishes. That suits a timeout, where a second attempt may simply work. It does not suit an error whose cause is a setting of the phone, because none of these three ways leads to that setting.

Two types stand out. NoPermissions says that the app lacks a permission, and the initial setting screen passes exactly that type in two of its calls. Disabled most likely means that the wireless function the transfer relies on is switched off; I infer that from the name, and it is worth checking against the code that raises it. In both cases the user has to change something outside the app before a retry has a real chance.

The remaining types give no such target. A timeout, missing data or another device is not cured in the system settings, and an unsupported phone cannot be cured at all. Offering settings there would send people on a pointless detour, so CreateSettingsIntent answers null for everything except the two types, and the page then adds nothing.

For NoPermissions I choose the system's details page of this app, addressed by the package name. Permissions can be reached from there whichever one is missing, so the error page does not need to know which permission the transfer wants. For Disabled I choose the wireless settings, since the error type does not say which radio is meant. That page is more general than a single switch, but it does not commit the code to a guess about the hardware.

The obvious alternative is to make the retry button itself open the settings. I decide against it, because the retried screen may well be able to ask for the permission again, and a button that means retry should keep doing that. Starting the retry automatically on return from the settings is also tempting, but the page cannot tell whether the user really changed anything, and a blind retry could lead straight back to the same error. Leaving the page open and the choice with the user is more predictable.

Where to put the new way in is the next question. Another button would need a place in the layout, and its text would need a translated string. The activity already sets up an action bar and handles OnOptionsItemSelected, so an item in that bar fits without touching any resource. I ask for it to be shown always and with its text, so that it is not tucked away in an overflow menu.

The item's name can come from the system. PackageManager.ResolveActivity finds the settings page that would open, and LoadLabel gives that page's own label in the language of the phone. The user then reads the same name on the item as the system uses for its screen, and no wording has to be invented or translated. The same lookup answers a second question: if it finds no page, there is nothing to open, and the item is not offered. I restrict it to default activities, because those are what StartActivity considers.

The error type is now needed in three places: for the texts, when the menu is built and when the item is chosen. Today OnCreate reads the extra into a local variable with Failed as the default. I move that same read into a private ErrorType property, so all three use one key and one default. A missing extra still gives the failed texts, and since Failed has no settings page it also gives no item. Because the value comes from the intent each time, nothing extra has to be saved if the activity is recreated while the user is in the settings.

Take NoPermissions with the initial setting flag set. With the present lines the page shows the texts of that type and the action bar has no action for it. With the new lines OnCreateOptionsMenu gets an intent for this app's details page, resolves it, and adds an item whose text is that page's label, on an English phone probably something like App info. Choosing it opens the details page on top, and going back leads to the error page again, where the retry is at hand.

Take Timeout as the opposite case. CreateSettingsIntent returns null, no lookup is made, and OnCreateOptionsMenu returns whatever the base class answered. That matters, because returning true regardless could change how the menu behaves for types that have no item. Only when the item has been added does the method answer true, since the menu has to be shown then whatever the base class says.

In OnOptionsItemSelected the new item is handled first and returns true, so the base class never sees an id it does not know. The branch for the home item stays as it is: it finishes the page and still passes the item on. The id is a small constant of this activity; should the base class ever add menu items of its own, it has to be checked that their ids differ, which is probably the case if they come from resources.

CreateErrorIntent keeps its signature, its keys and the int form of the type, so the calls in the initial setting and sync screens work as they do now and need no change. Some comments do need care. The ones that say the type is read or cast back in OnCreate would become wrong with the property, so they have to name the new place, and the class summary and header should mention the settings.

A test on a device or emulator should pin down three things. NoPermissions shows one item, and it opens the details page of this app; Disabled shows one that opens the wireless settings. Timeout, and an intent without the type extra, show none. In the first two cases, going back from the settings should land on the error page with the same texts, and the home item should still close the page.

@@ -1,9 +1,10 @@
 /*
  * Shows the error page of a thermometer transfer. CreateErrorIntent packs the error type as an int
- * together with two flags. OnCreate reads them back and takes a title and message pair from
- * GetTexts. Retry starts either the initial setting or the sync screen, depending on
- * isInitialSetting, and closes this page. Help opens the failed-transfer web page, and close just
- * finishes.
+ * together with two flags. ErrorType reads the type back, and OnCreate takes a title and message
+ * pair for it from GetTexts. Retry starts either the initial setting or the sync screen, depending
+ * on isInitialSetting, and closes this page. Help opens the failed-transfer web page, and close
+ * just finishes. For errors that are mended in the system settings, the action bar also has an item
+ * that opens the matching settings page; CreateSettingsIntent decides which errors these are.
  */
 using System;
 using Android.App;
@@ -18,18 +19,24 @@
 {
 	/// <summary>
 	/// Error page of the Toshiba thermometer: what went wrong and what to do, a retry of the screen
-	/// that failed and the help page for failed transfers.
+	/// that failed, the system settings for causes that are mended there, and the help page for
+	/// failed transfers.
 	/// </summary>
 	[Activity (Label = "@string/thermo_sync_error_label", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/CustomActivityTheme")]
 	public class ThermometerSyncErrorActivity : BaseActivity
 	{
 		/// <summary>
-		/// These keys tie CreateErrorIntent to the reads in OnCreate; a changed key on one side
-		/// makes the other fall back to defaults.
+		/// These keys tie CreateErrorIntent to the reads in ErrorType and OnCreate; a changed key on
+		/// one side makes the other fall back to defaults.
 		/// </summary>
 		private const string ExtraKeyErrorType = "errorType";
 		private const string ExtraKeyIsTerumo = "isTerumo";
 		private const string ExtraKeyIsInitialSetting = "isInitialSetting";
+
+		/// <summary>
+		/// Id of the action bar item that opens the system settings.
+		/// </summary>
+		private const int MenuItemIdSettings = 1;
 
 		/// <summary>
 		/// isTerumo is false from every present caller; the page reads the same for both makers.
@@ -38,7 +45,7 @@
 		public static Intent CreateErrorIntent (Context context, ThermometerErrorEventArgs.ErrorTypeEnum errorType, bool isTerumo, bool isInitialSetting)
 		{
 			var intent = new Intent (context, typeof (ThermometerSyncErrorActivity));
-			// Stored as an int and cast back in OnCreate, so a type that is absent reads as
+			// Stored as an int and cast back in ErrorType, so a type that is absent reads as
 			// Failed.
 			intent.PutExtra (ExtraKeyErrorType, (int) errorType);
 			intent.PutExtra (ExtraKeyIsTerumo, isTerumo);
@@ -57,10 +64,8 @@
 			ActionBar.SetHomeButtonEnabled (true);
 			ActionBar.SetLogo (Resource.Drawable.Icon_Header);
 
-			// Without the extra, the page shows the failed texts.
-			var errorType = (ThermometerErrorEventArgs.ErrorTypeEnum) Intent.GetIntExtra (ExtraKeyErrorType, (int) ThermometerErrorEventArgs.ErrorTypeEnum.Failed);
 			// Item1 is the title resource and Item2 the message resource.
-			var texts = GetTexts (errorType);
+			var texts = GetTexts (ErrorType);
 			FindViewById<TextView> (Resource.Id.thermometer_sync_error_title).Text = GetString (texts.Item1);
 			FindViewById<TextView> (Resource.Id.thermometer_sync_error_message).Text = GetString (texts.Item2);
 
@@ -91,12 +96,73 @@
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
+			if (item.ItemId == MenuItemIdSettings)
+			{
+				// The settings open on top; this page stays, so the user comes back to the retry.
+				StartActivity (CreateSettingsIntent (ErrorType));
+				return true;
+			}
 			if (item.ItemId == Android.Resource.Id.Home)
 			{
 				Finish ();
 			}
 			// Home finishes the page, and the item is still passed to the base class.
 			return base.OnOptionsItemSelected (item);
+		}
+
+		/// <summary>
+		/// Adds the settings item for an error that is mended in the system settings. The other
+		/// errors keep the menu of the base class.
+		/// </summary>
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			var isShown = base.OnCreateOptionsMenu (menu);
+
+			var intent = CreateSettingsIntent (ErrorType);
+			if (intent == null)
+			{
+				return isShown;
+			}
+			var settingsPage = PackageManager.ResolveActivity (intent, PackageInfoFlags.MatchDefaultOnly);
+			if (settingsPage == null)
+			{
+				// The phone has no such settings page, so there is nothing to offer.
+				return isShown;
+			}
+
+			// The item carries the system's own name of the page, in the language of the phone.
+			var item = menu.Add (0, MenuItemIdSettings, 0, settingsPage.LoadLabel (PackageManager));
+			item.SetShowAsAction (ShowAsAction.Always | ShowAsAction.WithText);
+			return true;
+		}
+
+		/// <summary>
+		/// The error type this page was started with; without the extra it is Failed.
+		/// </summary>
+		private ThermometerErrorEventArgs.ErrorTypeEnum ErrorType
+		{
+			get
+			{
+				return (ThermometerErrorEventArgs.ErrorTypeEnum) Intent.GetIntExtra (ExtraKeyErrorType, (int) ThermometerErrorEventArgs.ErrorTypeEnum.Failed);
+			}
+		}
+
+		/// <summary>
+		/// The system settings page where the cause of an error is mended, or null for an error that
+		/// no setting can mend.
+		/// </summary>
+		private Intent CreateSettingsIntent (ThermometerErrorEventArgs.ErrorTypeEnum errorType)
+		{
+			switch (errorType)
+			{
+				case ThermometerErrorEventArgs.ErrorTypeEnum.Disabled:
+					return new Intent (Android.Provider.Settings.ActionWirelessSettings);
+				case ThermometerErrorEventArgs.ErrorTypeEnum.NoPermissions:
+					// The details page of this app, which leads to all of its permissions.
+					return new Intent (Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts ("package", PackageName, null));
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
